In the deadline update options dialog, the four deadline checkboxes can only be changed one at a time. Someone who wants to update a single deadline has to clear each of the others by hand, then tick them all again to go back. Please give users a quick way to do both: holding a deadline checkbox should leave only that deadline ticked, and holding it when it is already the only one ticked should tick all four. Ordinary taps, the machine/plant choice and what saving or cancelling does should stay as they are.

The dialog keeps four separate CheckBox fields, for Manutenzione, Analisi, Bollino and Contratto, and each is looked up on its own with FindViewById. Nothing at that point ties them together or attaches any behaviour to them, so each box only does what a stock Android CheckBox does: a tap flips that box and no other. The fields are treated as a group only in the user's head.

That is fine for small adjustments but awkward for the two selections that probably matter most, one deadline alone and all of them. Take a dialog that shows all four ticked when only Bollino is wanted. Today that takes three taps, on Manutenzione, Analisi and Contratto, and another three to return to the full set. A box that is overlooked along the way goes into the saved options like any other, because GetViewData simply copies each Checked value.

The gesture I want is a long press on a deadline. If any other combination is showing, the pressed deadline becomes the only one ticked. If it is already the only one ticked, all four become ticked. One rule covers both needs, and the user does not have to find a different control for the way back.

I considered a visible "select all" checkbox above the four. It would be easier to discover, but it needs a place in the dialog's layout resource and a label, or else a view inserted from code into a parent container whose type this class does not establish. It would also solve only half of the problem, since picking a single deadline would still mean clearing everything and then ticking one. The long press needs no new view and no new text. Its cost is that nothing on screen announces it, so I describe it in the class comment, and a hint in the layout can follow separately if it turns out to be wanted.

For the code, I first need the four boxes as a group. A private property, ScadenzaCheckBoxes, returns them in an array, built on each read, so it always reflects the fields as they stand. It must not be read before InitializeView has assigned them, which is the same condition the class comment already sets for the binding methods. The only readers are the wiring at the end of InitializeView and the long press handler, and both come after the last assignment.

The decision sits in ToggleSoloScadenza. It asks whether every box's Checked value equals "this is the pressed box", which is true only when the pressed one is ticked and the other three are not. Then it sets each box to that answer or to "this is the pressed box". I compute the answer before the loop that writes, because testing while writing would read boxes that have already been changed.

Two inputs show the effect, written in the order Manutenzione, Analisi, Bollino, Contratto. From true, true, true, true, holding Bollino today has no special meaning: with no long press listener, Android treats the release as a click, so the result is true, true, false, true. With the new lines the check is false and the result is false, false, true, false. Holding Bollino again from there gives false, false, false, false today, while with the new lines the check is true and all four come back as true.

The less obvious starting points also come out sensibly. With nothing ticked, the pressed box does not match, so it becomes the only one ticked. With only Analisi ticked and Bollino held, the selection moves to Bollino alone rather than jumping to all four. With two boxes ticked, the first hold isolates and the second ticks all four; the earlier pair is not restored. I accept that, because remembering it would need extra state plus a rule for when ordinary taps make that state stale, and the promised way back is to the full set.

The handler sets Handled to true on the event arguments. That matters here, because an unhandled long press would be followed by the normal click on release, which would flip the held box straight after the selection had been applied. From four ticked boxes, holding Bollino would then finish with none ticked. The consequence is that holding a box no longer counts as a slow tap, which is the one change for somebody who used to hold by habit. Short taps take the usual click path.

The gesture touches only the controls and never ViewData. This keeps the existing contract intact: GetViewData reads the Checked values when the user saves, so a selection made by long press reaches Selected subscribers exactly as one made by tapping would. If the user cancels instead, the values changed by the gesture have not been written anywhere. MacchinaAggiornamentoScadenzeFormDialog constructs this dialog with its options and subscribes to Selected, and neither of those needs to change there, since the constructor signature and the event stay the same. The radio buttons are not in the array, so the machine or plant choice is left out of the gesture.

I type the handler as a property returning a lambda because the button handlers just above it end in the same form, and I take the pressed box from sender so that one handler serves all four. Comparing by reference is sufficient, since the array holds the very objects the handler is attached to. The All call needs System.Linq, so that import comes in as well.

A test should pin down the selection rule for each of the four boxes: all ticked then held gives that one alone, held again gives all four, none ticked then held gives that one alone, and a different single box ticked then held moves the selection. On a device or emulator it should also confirm that releasing the hold does not flip the box again, that saving afterwards delivers the displayed values through Selected, and that a short tap still changes one box only.

@@ -6,6 +6,9 @@
  * closing. Cancel and the title close button dismiss without raising Selected, so callers only
  * hear about saved choices. The control fields are assigned in InitializeView and must be set
  * before either binding method runs.
+ * A long press on a deadline checkbox leaves only that deadline checked, or checks all four when
+ * it is already the only one. This changes the controls only; ViewData follows on save, as it
+ * does for single taps.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +20,7 @@
 using App.Garvedor.mysql.ViewModels.Forms.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace App.Garvedor.mysql.Dialogs.Select
 {
@@ -72,6 +76,18 @@
 		private CheckBox fieldAggiornaScadenzaContratto;
 
 		/// <summary>
+		/// The four deadline checkboxes as a group, for actions that concern all of them. Only
+		/// valid once InitializeView has assigned the fields.
+		/// </summary>
+		private CheckBox[] ScadenzaCheckBoxes => new CheckBox[]
+		{
+			fieldAggiornaScadenzaManutenzione,
+			fieldAggiornaScadenzaAnalisi,
+			fieldAggiornaScadenzaBollino,
+			fieldAggiornaScadenzaContratto
+		};
+
+		/// <summary>
 		/// Controls are read into ViewData first, so Selected subscribers receive the user's
 		/// current choices rather than the ones passed in.
 		/// </summary>
@@ -88,6 +104,16 @@
 		protected override System.EventHandler ButtonTitleRightOnClick => (sender, eventArgs) =>
 		{
 			Dismiss();
+		};
+
+		/// <summary>
+		/// Shared by the four deadline checkboxes; the sender is the one being held.
+		/// </summary>
+		private EventHandler<View.LongClickEventArgs> ScadenzaOnLongClick => (sender, eventArgs) =>
+		{
+			ToggleSoloScadenza((CheckBox)sender);
+			// Without this, releasing the press would also count as a click and flip the checkbox.
+			eventArgs.Handled = true;
 		};
 
 		public MacchinaOpzioniAggiornamentoScadenzeSelectDialog(Context context, MacchinaOpzioniAggiornamentoScadenzeFormViewData? opzioni =null) : base(context)
@@ -130,6 +156,12 @@
 			fieldAggiornaScadenzaAnalisi = FindViewById<CheckBox>(Resource.Id.checkBoxAggiornaScadenzaAnalisi);
 			fieldAggiornaScadenzaBollino = FindViewById<CheckBox>(Resource.Id.checkBoxAggiornaScadenzaBollino);
 			fieldAggiornaScadenzaContratto = FindViewById<CheckBox>(Resource.Id.checkBoxAggiornaScadenzaContratto);
+
+			// Wired last, because the group is built from the fields assigned above.
+			foreach (CheckBox checkBox in ScadenzaCheckBoxes)
+			{
+				checkBox.LongClick += ScadenzaOnLongClick;
+			}
 		}
 
 		protected void GetViewData(ref MacchinaOpzioniAggiornamentoScadenzeFormViewData viewData)
@@ -146,6 +178,24 @@
 			viewData.UpdateScadenzaContratto = fieldAggiornaScadenzaContratto.Checked;
 		}
 
+		/// <summary>
+		/// Leaves only the given deadline checked. When it is already the only one checked, checks
+		/// all of them instead, so the same gesture leads back to the full set.
+		/// </summary>
+		private void ToggleSoloScadenza(CheckBox scadenza)
+		{
+			CheckBox[] checkBoxes = ScadenzaCheckBoxes;
+
+			// Evaluated before any checkbox is changed: true only if the given one is checked and
+			// every other one is not.
+			bool isSolo = checkBoxes.All(checkBox => checkBox.Checked == (checkBox == scadenza));
+
+			foreach (CheckBox checkBox in checkBoxes)
+			{
+				checkBox.Checked = isSolo || checkBox == scadenza;
+			}
+		}
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
